Every shot goes straight up. Shot always pushes the ball with a purely vertical force, so where the player touches or releases has no effect on where the ball goes. That leaves no room for aiming or for levels whose targets sit off to the side.

We want an optional aim. The shot should lean toward the touch position, up to a maximum angle either side of vertical that can be set in the inspector. A setting of zero must keep today's straight-up shot exactly. The direction should also be readable from outside, so an aim guide can show it.

Shot leaves the ball's kinematic state, turns gravity on and calls AddForce with new Vector3(0, shotForceY, 0). The direction is built into that one call. No input reaches it, so the ball rises along the same vertical line every time. The only horizontal choice the player makes is where the ball spawns: CreateBall turns the touch position into a world point and spawns there. Reload then tweens the ball to the fixed launch point (0, -3.5, 0), so even that choice is gone by the time the ball is ready.

The obvious way to aim is to use the touch position, the same way CreateBall already does. I read it through SingletonMonoBehaviour<TouchManager>.Instance.GetTouchPosition() and map it with Camera.main.ScreenToWorldPoint. GamePresenter calls Shot, probably when the touch is released, so reading the touch inside Shot gives the release point. That is the natural aim input. I don't need a new signature: Shot() keeps its shape and the presenter's call stays the same.

For the origin of the aim I use the launch point rather than currentArrow's transform. In the Ready state the tween has finished, so the ball sits at the launch point anyway. Using the fixed point avoids reading a transform that might be mid-tween, or might not exist yet before the first Reload, when something asks for the direction. That means the literal (0, -3.5, 0) is needed in two places. I lift it into a static readonly launchPosition field, and Reload passes that field to iTween instead of a fresh vector. The tween target stays the same value, so the top comment that names (0, -3.5, 0) stays true.

The aim is a signed angle from vertical: positive leans right, negative leans left. I take offset = touchWorld - launchPosition and compute Mathf.Atan2(offset.x, offset.y) in degrees. The arguments are in that order on purpose, so zero means straight up. I clamp the result to ±maxAimAngle. The direction is then (sin a, cos a, 0), a unit vector. Shot multiplies it by shotForceY. For a = 0 this is exactly (0, shotForceY, 0), today's force.

I considered adding a horizontal force field next to shotForceY and pushing sideways by the touch offset. That ties the sideways push to screen distance and lets the shot go almost flat when the player touches far to the side. A clamped angle with a fixed magnitude is easier to tune. One number in the inspector states the widest allowed shot, and the total force stays shotForceY. The trade-off is that a tilted shot has a smaller vertical part: at 30 degrees it is cos 30 ≈ 0.866 of today's. Anyone who enables aiming should know that a leaning ball does not rise quite as high.

The new setting is maxAimAngle, a serialized float that defaults to 0. With 0, GetAimAngle returns 0 at once without touching TouchManager or the camera. Every existing scene and the example scene keep the vertical shot with no extra per-shot work. I cap the setting at 80 degrees with a const, AIM_ANGLE_LIMIT. Range(0f, AIM_ANGLE_LIMIT) enforces this in the inspector. Because values can also arrive by code or from old serialized data, GetAimAngle clamps it again itself. Eighty keeps a real upward part, so the ball still travels toward whatever sits above the launch point instead of skimming sideways.

Touches at or below the launch point need care. If offset.y is negative, Atan2 returns angles beyond ±90, and the clamp would pick a side from the sign of that result. With x exactly zero that sign comes down to floating-point detail. So when offset.y <= 0, I skip Atan2 altogether. I lean fully to the side of the touch, at +limit or -limit, and a touch directly on or below the launch point (x approximately zero) gives a vertical shot. The launch point itself then means "no preference" rather than some undefined direction.

The world conversion copies what CreateBall does, including passing the touch vector to ScreenToWorldPoint unchanged. That works for spawning, which suggests the camera is orthographic or the touch vector carries a usable depth. I only read x and y of the result, so the aim behaves as well as spawning does. This probably holds, but it is worth checking on the real camera setup.

Two public methods expose the aim, GetShotDirection and GetAimAngle. Shot uses GetShotDirection, so the preview and the actual shot can never disagree. A UI arrow or trajectory guide can call either one while the state is Ready. As an immediate aid for tuning, Update draws a short Debug.DrawRay from the launch point along the current direction while the state is Ready. That runs only past the existing InGame check and shows only in the editor.

Here is a worked example with shotForceY at its default of 1000. Suppose maxAimAngle is 0 and the touch is anywhere. Today the force is (0, 1000, 0), and after the change it is the same, because the angle is 0, sin 0 = 0 and cos 0 = 1. Now set maxAimAngle to 30 and release at world (1, -2.5). The offset from (0, -3.5) is (1, 1) and Atan2 gives 45 degrees. That clamps to 30, so the force is about (500, 866, 0). Today that same release would still give (0, 1000, 0).

A smaller lean shows the clamp does not always bite. With maxAimAngle 30 and a release at world (0.5, -1.5), the offset is (0.5, 2). The angle is about 14.04 degrees, under the limit, so the force is roughly (242.5, 970.1, 0). A release at (-2, -4) lies below the launch point and to the left, so it gives -30 degrees and a force of about (-500, 866, 0).

Little else changes. State handling, the Reload and Shotting guards, the haptic call, OnHit's skin cycling and CreateBall all behave as before. The field shotForceY keeps its name even though it is now a magnitude along a direction rather than a strictly vertical component. Renaming a serialized field would drop values already stored in scenes. The class comment at the top still says Shot pushes the ball "upward with shotForceY". I rewrite it to describe the shot direction and the role of maxAimAngle.

Tests should pin down a few cases. With maxAimAngle 0 the direction must be exactly (0, 1, 0) whatever the touch. With a positive limit the angle must never exceed it in either direction, and a right-hand touch must give a positive x and a left-hand touch a negative one. A touch at or directly below the launch point must stay vertical. A touch below and to one side must take the full limit on that side. The direction must always be unit length, so the applied force's magnitude equals shotForceY. A limit set above 80 from code must behave like 80.

@@ -1,9 +1,11 @@
 /*
  * Holds the next ball at the launch point and fires it on request. Reload spawns a ball at the
  * touch position, freezes it and tweens it to (0, -3.5, 0); the tween's completion callback moves
- * the state from Reload to Ready. Shot acts only in Ready, pushing the ball upward with shotForceY
- * and switching to Shotting. OnHit, called by BallController, advances the skin number and
- * reloads.
+ * the state from Reload to Ready. Shot acts only in Ready, pushing the ball with shotForceY along
+ * the shot direction and switching to Shotting. The shot direction is straight up unless
+ * maxAimAngle is above zero, in which case it leans toward the current touch position, limited to
+ * maxAimAngle degrees either side of vertical. OnHit, called by BallController, advances the skin
+ * number and reloads.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,30 @@
     [SerializeField]
     private GameData gameData;
 
+    /// <summary>
+    /// Size of the force applied on a shot, along the shot direction. With no aim this is the
+    /// upward force.
+    /// </summary>
     [SerializeField]
     private float shotForceY = 1000f;
+
+    /// <summary>
+    /// Upper bound for maxAimAngle, so an aimed shot always keeps a real upward part.
+    /// </summary>
+    private const float AIM_ANGLE_LIMIT = 80f;
+
+    /// <summary>
+    /// Largest tilt of the shot away from vertical, in degrees, on either side. The shot leans
+    /// toward the touch position but never further than this. 0 keeps every shot straight up.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, AIM_ANGLE_LIMIT)]
+    private float maxAimAngle = 0f;
+
+    /// <summary>
+    /// Where Reload moves each new ball, and the origin the aim is measured from.
+    /// </summary>
+    private static readonly Vector3 launchPosition = new Vector3(0, -3.5f, 0);
 
     private int currentBallIndex;
     private GameObject currentArrow;
@@ -51,6 +75,11 @@
         }
         elapsedTime += Time.deltaTime;
 
+        if (state == State.Ready)
+        {
+            // Shows the current aim in the scene view while tuning maxAimAngle.
+            Debug.DrawRay(launchPosition, GetShotDirection() * 2f, Color.yellow);
+        }
     }
 
     public void Initialize()
@@ -81,7 +110,7 @@
 
         currentArrow.GetComponent<Rigidbody>().isKinematic = false;
         currentArrow.GetComponent<Rigidbody>().useGravity = true;
-        currentArrow.GetComponent<Rigidbody>().AddForce(new Vector3(0, shotForceY, 0));
+        currentArrow.GetComponent<Rigidbody>().AddForce(GetShotDirection() * shotForceY);
 
         HapticFeedback.PlaytHapticImpact(HapticFeedback.ImpactFeedback.Light);
 
@@ -119,7 +148,7 @@
         currentArrow.GetComponent<Rigidbody>().useGravity = false;
 
         Hashtable args = new Hashtable();
-        args.Add("position", new Vector3(0, -3.5f, 0));
+        args.Add("position", launchPosition);
         args.Add("time", ballSpawnTime);
         // iTween calls OnCompleteReload by name on this GameObject when the move ends, so renaming
         // that method stops the switch to Ready.
@@ -134,4 +163,45 @@
         state = State.Ready;
     }
 
+    /// <summary>
+    /// Unit vector the next shot will take. Straight up when maxAimAngle is 0; otherwise tilted
+    /// toward the current touch position, at most maxAimAngle degrees from vertical.
+    /// </summary>
+    public Vector3 GetShotDirection()
+    {
+        float angle = GetAimAngle() * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+    }
+
+    /// <summary>
+    /// Signed tilt of the next shot from vertical, in degrees: positive leans right, negative
+    /// leans left. Always within maxAimAngle on either side.
+    /// </summary>
+    public float GetAimAngle()
+    {
+        float limit = Mathf.Clamp(maxAimAngle, 0f, AIM_ANGLE_LIMIT);
+        if (limit <= 0f)
+        {
+            return 0f;
+        }
+
+        Vector3 touchScreen = SingletonMonoBehaviour<TouchManager>.Instance.GetTouchPosition();
+        Vector3 touchWorld = Camera.main.ScreenToWorldPoint(touchScreen);
+        Vector3 offset = touchWorld - launchPosition;
+
+        if (offset.y <= 0f)
+        {
+            // At or below the launch point: lean fully to the touched side, or stay vertical
+            // when the touch is right on the launch line.
+            if (Mathf.Approximately(offset.x, 0f))
+            {
+                return 0f;
+            }
+            return offset.x > 0f ? limit : -limit;
+        }
+
+        float angle = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -limit, limit);
+    }
+
 }
